When stairs are gathered, each stairs component gets the ids of its runs, landings and supports in a single flat collection. Nothing records which kind each id is, so anything consuming the components cannot tell a run from a landing or a support without asking the document again. The stairs type should keep that information as it collects the components. Callers need to be able to ask for the kind of any sub-component id, and to get only the runs, landings or supports of a given stairs. The existing flat collection and its order should stay exactly as they are.

Today `getComps` walks every element in the stairs category and drops anything that does not cast to `Autodesk.Revit.DB.Architecture.Stairs`. For each remaining stairs it builds a `CComp` and then runs three nearly identical blocks. Each one asks the stairs for a collection of ids (`GetStairsRuns`, `GetStairsLandings`, `GetStairsSupports`), checks it for null and appends every id to `comp.m_icollectionSubComps`. The comment above the support block already states the problem: all the ids end up in one flat collection with no marker of which kind each one is.

This matters because the kind is known for certain at that moment and nowhere else. Once the ids are mixed, the order of the collection is the only hint, and that hint is useless without the counts. Anyone who wants the landings of a stairs later has to go back to the Revit document, find the owning `Stairs` and call the API again. They might also open each element and test its type. Both mean re-doing work this class has just done.

I cannot add a field to `CComp`. It lives in another file, and other system types probably share it, so giving it a stairs-specific tag would push stairs knowledge into a common type. Reordering or splitting `m_icollectionSubComps` is also ruled out, since existing consumers probably rely on it holding all sub-component ids in the current order. So the kind information belongs on `CStairsType` itself. That means a public nested enum `StairsSubCompKind` with `Run`, `Landing` and `Support`, and a public dictionary `m_dictSubCompKinds` that maps each sub-component `ElementId` to its kind. The name follows the file's existing `m_` convention for public members. `ElementId` has value equality, so it works as a dictionary key.

The three copy-pasted blocks become one private helper, `addSubComps(comp, ids, kind)`. It keeps the null check, appends each id to `comp.m_icollectionSubComps` exactly as now, and also records the kind in the dictionary. `getComps` then calls it three times, in the same order as today: runs, then landings, then supports. Putting the recording inside the helper means no group can be appended without being tagged. That is the real reason to merge the blocks here. It is not a tidy-up for its own sake.

Two small query methods go on top of the dictionary. `getSubCompKind(ElementId, out StairsSubCompKind)` returns false for ids it has never seen, which lets a caller handle an unknown id without an exception. `getSubCompsOfKind(CComp, StairsSubCompKind)` walks the component's `m_icollectionSubComps` in its own order and keeps only the ids of the requested kind. The result therefore keeps the API's order within each kind. It returns an empty list for a null component or a null collection instead of throwing.

Here is an example. Take one stairs whose runs are ids 101 and 102, with one landing 201 and one support 301. Under the present code `m_icollectionSubComps` holds 101, 102, 201, 301, and nothing says that 201 is a landing. Under the new code the collection holds exactly the same four ids in the same order. In addition, `getSubCompKind(201, out k)` returns true with `k` set to `Landing`, and `getSubCompsOfKind(comp, Run)` gives 101 and 102. Now take a stairs where `GetStairsSupports` returns null. Before, the support block is skipped. After, the helper returns early, so the collection gets only runs and landings and the dictionary gets no support entries.

Some edge cases need care. `m_listComps` is reused across calls (`m_listComps ?? new List<CComp>()`), so a second call appends again. I let the dictionary accumulate the same way and write with the indexer, not `Add`. That way a repeated id overwrites its entry and cannot throw a duplicate-key exception. A run or landing belongs to one stairs, so an id should not carry two kinds, and last-write-wins is harmless if it ever does. The dictionary is created in a field initializer, so it exists before the `base(false)` constructor runs and never needs a null check.

Some comments must change because they would otherwise be false. The file header should say that the kind of each sub-component is recorded alongside the flat list. The support-block comment saying there is "no marker of which kind each id is" has to say where that marker now lives. The `ISystemType` signature of `getComps` and its return value stay unchanged.

Tests should check three things. First, `m_icollectionSubComps` for a stairs keeps the run, landing, support order and the same contents as before. Second, every id in it has an entry in `m_dictSubCompKinds` with the correct kind. Third, `getSubCompsOfKind` for each kind returns exactly the matching API collection in the same order, and `getSubCompKind` returns false for an id that is not a stairs sub-component.

@@ -1,7 +1,8 @@
 /*
  * Builds one CComp per Stairs element in the document and appends these to the inherited
  * m_listComps. The ids of its runs, landings and supports are attached as sub-components, in that
- * order.
+ * order, and the kind of each sub-component id is recorded in m_dictSubCompKinds so it can be
+ * queried later with getSubCompKind() or getSubCompsOfKind().
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,17 @@
     public class CStairsType : CSystemType, ISystemType
     {
         public CStairsType() : base(false) { }
+
+        /* the kind of a sub-component attached to a stairs comp */
+        public enum StairsSubCompKind
+        {
+            Run,
+            Landing,
+            Support
+        }
+
+        /* kind of every sub-component id collected by getComps() */
+        public Dictionary<ElementId, StairsSubCompKind> m_dictSubCompKinds = new Dictionary<ElementId, StairsSubCompKind>();
 
         /* check this component and child */
         public virtual IList<CComp> getComps(Document pDoc)
@@ -41,40 +53,57 @@
                 CComp comp = new CComp(element);
 
                 // check it's children
-                ICollection<ElementId> runDependents = stairs.GetStairsRuns();
-                if (null != runDependents)
-                {
-                    foreach (ElementId id in runDependents)
-                    {
-                        comp.m_icollectionSubComps.Add(id);
-                    }
-                }
+                addSubComps(comp, stairs.GetStairsRuns(), StairsSubCompKind.Run);
 
-                ICollection<ElementId> landDependents = stairs.GetStairsLandings();
-                if (null != landDependents)
-                {
-                    foreach (ElementId id in landDependents)
-                    {
-                        comp.m_icollectionSubComps.Add(id);
-                    }
-                }
+                addSubComps(comp, stairs.GetStairsLandings(), StairsSubCompKind.Landing);
 
-
-                // Support ids come last, after runs and landings, all in one flat collection with
-                // no marker of which kind each id is.
-                ICollection<ElementId> suppDependents = stairs.GetStairsSupports();
-                if (null != suppDependents)
-                {
-                    foreach (ElementId id in suppDependents)
-                    {
-                        comp.m_icollectionSubComps.Add(id);
-                    }
-                }
+                // Support ids come last, after runs and landings, all in one flat collection; the
+                // kind of each id is kept in m_dictSubCompKinds.
+                addSubComps(comp, stairs.GetStairsSupports(), StairsSubCompKind.Support);
 
                 m_listComps.Add(comp);
             }
             return m_listComps;
         }//end of getComps()
 
+        /* append one group of dependents to comp and record their kind */
+        private void addSubComps(CComp comp, ICollection<ElementId> ids, StairsSubCompKind kind)
+        {
+            if (null == ids)
+            {
+                return;
+            }
+            foreach (ElementId id in ids)
+            {
+                comp.m_icollectionSubComps.Add(id);
+                m_dictSubCompKinds[id] = kind;
+            }
+        }
+
+        /* get the kind of a sub-component id; false if it was not collected as one */
+        public bool getSubCompKind(ElementId id, out StairsSubCompKind kind)
+        {
+            return m_dictSubCompKinds.TryGetValue(id, out kind);
+        }
+
+        /* get the sub-components of comp that are of the given kind, in their stored order */
+        public IList<ElementId> getSubCompsOfKind(CComp comp, StairsSubCompKind kind)
+        {
+            var result = new List<ElementId>();
+            if (null == comp || null == comp.m_icollectionSubComps)
+            {
+                return result;
+            }
+            foreach (ElementId id in comp.m_icollectionSubComps)
+            {
+                StairsSubCompKind found;
+                if (m_dictSubCompKinds.TryGetValue(id, out found) && found == kind)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
     }
 }
